Changing a user's name or admin flag in the user list dialog forces whoever does it to type a new password. Picking a row always empties the password box, because only a hash is stored, and an update with an empty password box is rejected. An administrator cannot grant admin rights without resetting that user's password. An update with a blank password box should keep the user's current password and change only the name and the admin flag. Pressing update when nothing differs from the selected row should say so and not rewrite the record.

Today, selecting a row copies the decrypted name into UserNameTextBox and sets AdminCheckBox from the record's bAdminFlg. It also deliberately empties PasswordTextBox. The comment explains why: only a hash is stored, so there is nothing to show. UpdateButton_Click then builds the replacement record through MakeUserData, and MakeUserData refuses whenever either the name box or the password box is empty. It shows "利用者名とパスワードを入力してください。" and returns null. So the normal path of selecting a row and pressing update always fails unless a password is typed, and a typed password replaces the old one.

Take a concrete case. A row holds user number 3 with bAdminFlg 0, and the administrator wants to make that user an admin. They select the row, so the name box is filled, the password box is empty and the check box is cleared. They tick the check box and press update. MakeUserData sees PasswordTextBox.Text.Length == 0, shows the error and returns null. Nothing is written. The only way through is to invent a password, and the user then has to be told what it is. That is the gap: the dialog has no way to update one field without resetting the credential.

What I want is simple. On update, a blank password box means "keep the stored hash". On add there is no stored hash, so the present rule, name and password both required, stays as it is with the same message.

The place to decide this is MakeUserData, because it already owns the validation and the building of strUserPass. I give it a second parameter carrying the password bytes to fall back on. AddButton_Click passes null, which keeps its behaviour identical. UpdateButton_Click passes userDataList[intIndex].strUserPass, the stored bytes of the record being replaced. That index is already trusted for intUserNo on the same line, and the class comment says the list view and userDataList share their order.

Another option would be a "change password" check box that unlocks the password box. That needs a new control, and the designer side of the form is outside what I want to touch. A separate method just for updates would duplicate the name encryption and the hash padding. A nullable fallback parameter keeps one builder and makes the difference between add and update explicit at the two call sites.

Inside MakeUserData the validation splits in two. If the fallback is null and either box is empty, the old message and the null return stay exactly as they are. Otherwise the name is still mandatory, because an update that blanks the name would store an empty encrypted name. For that case I show a narrower message, "利用者名を入力してください。", since asking for a password there would be wrong. When the password box is empty, execution only gets past the checks if a fallback exists. The record then takes a clone of the fallback bytes. A typed password is hashed and padded to 128 characters exactly as today. I clone rather than share the array so the new record does not alias the entry in userDataList. That list is cleared on reload anyway, but I don't want updateUserData to rely on it.

Allowing a blank password on update opens one more case. If the administrator selects a row and presses update without touching anything, the old code stopped them through the password check. The new code would rewrite an identical record, write an "更新しました" log line and reload. So UpdateButton_Click first compares the inputs with the selected record. The test is an empty password box, a name box equal to PSCrypt.DecryptBytes(currentData.strUserName, MainForm.INIT_KEY), and AdminCheckBox.Checked equal to (currentData.bAdminFlg == 1). When all three hold, it shows an information box saying nothing has changed and returns without calling updateUserData or writing a log entry. I decrypt from the record rather than read the list view's sub-item so the comparison rests on the stored data. The decryption call matches the way LoadUserList already uses it.

The same case under the new lines goes like this. User 3 is selected, the admin box is ticked, the password box is left empty and update is pressed. The no-change test fails because the checked state now differs from bAdminFlg 0. MakeUserData receives the stored bytes, the name passes, the password box is empty, so strUserPass becomes a copy of the stored hash and bAdminFlg becomes 1. updateUserData writes it at the selected index, the update is logged and the list reloads showing "○" for user 3. If the administrator had instead pressed update straight after selecting the row, the information box would appear and the file would not be touched.

The logged-in user branch needs no new logic. It already sets loginUser.UserPass from Encoding.ASCII.GetString(userData.strUserPass).TrimEnd('\0'). When the hash is kept, those bytes are the stored hash, so the in-memory login record gets the same hash text it probably already holds. Its comment only says it takes the stored hash text, so I extend it to mention that the text may be the kept one. The name and admin flag assignments are unchanged.

Several comments become incomplete and need mending. The class header says passwords are kept only as a hash, and it should now also say that an update with an empty password box keeps the stored hash and that an update changing nothing is refused. The selection handler's comment explains why the password box is emptied, and it should add that leaving it empty keeps the password on update. MakeUserData's own comment says it returns null when input is missing. That stays true, but it should describe the fallback.

Edge cases. An empty name on update with an empty password box cannot match the stored name, assuming stored names are never empty. So the no-change test does not catch it, and MakeUserData reports the missing name. An empty name with a typed password on update reaches the same message. On add, an empty name or password still produces the original combined message, so that text and that path do not move. A selection that disappears between loading and pressing update is already handled by ClerkListDialog.GetSelectedIndex returning a negative index, which happens before any of the new code runs.

The only construction site is in MainForm, which creates UserListDialog with no arguments. MakeUserData is private, so changing its signature affects only the two calls inside this class, and both are updated. The stored format is unchanged: strUserPass is either the same 128-byte padded ASCII hash built as before, or a byte-for-byte copy of one already on disk.

A test should pin down five things. Adding with an empty password still fails with the original message and writes nothing. Updating only the admin flag with an empty password leaves the stored password bytes identical while bAdminFlg changes. Updating with a typed password stores a new hash exactly as before. Pressing update with unchanged inputs calls neither updateUserData nor WriteLog. For the logged-in user, a flag-only update should leave loginUser.UserPass equal to the trimmed stored hash and set AdminFlg from the check box.

@@ -2,8 +2,9 @@
  * Lists, adds, updates and deletes the users in the data folder's user file through CommonClass.
  * LoadUserList refills userDataList and the list view in the same order, so a row index is also
  * the record index passed to updateUserData and deleteUserData. Names are encrypted and decrypted
- * with MainForm.INIT_KEY, and passwords are kept only as a hash. Each successful change is logged
- * and then followed by a full reload.
+ * with MainForm.INIT_KEY, and passwords are kept only as a hash. An update with an empty password
+ * box keeps the stored hash, and an update that changes nothing is refused. Each successful change
+ * is logged and then followed by a full reload.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +57,42 @@
 			}
 			UserNameTextBox.Text = UserListView.SelectedItems[0].SubItems[1].Text;
 			PasswordTextBox.Text = "";
-			// The password box is emptied because only a hash is stored. The flag is read from
+			// The password box is emptied because only a hash is stored; if it is left empty, an
+			// update keeps the stored hash. The flag is read from
 			// userDataList at the row's index, which relies on the view and the list keeping the
 			// same order.
 			AdminCheckBox.Checked = (userDataList[UserListView.SelectedIndices[0]].bAdminFlg == 1);
 		}
 
 		// 入力欄から利用者データを作る（入力がない場合は null）
-		private UserDataClass MakeUserData(int intUserNo)
+		// currentPass が null でなければ、パスワード欄が空のときはそのパスワードを引き継ぐ
+		private UserDataClass MakeUserData(int intUserNo, byte[] currentPass)
 		{
-			if (UserNameTextBox.Text.Length == 0 || PasswordTextBox.Text.Length == 0)
+			if (currentPass == null && (UserNameTextBox.Text.Length == 0 || PasswordTextBox.Text.Length == 0))
 			{
 				MessageBox.Show("利用者名とパスワードを入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			if (UserNameTextBox.Text.Length == 0)
+			{
+				MessageBox.Show("利用者名を入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 			UserDataClass userData = new UserDataClass();
 			userData.intUserNo = intUserNo;
 			userData.strUserName = PSCrypt.EncryptBytes(UserNameTextBox.Text, MainForm.INIT_KEY, 128);
-			// The hash text is padded with NULs to 128 characters before ASCII encoding, which is
-			// the width of the record's password field.
-			userData.strUserPass = Encoding.ASCII.GetBytes(PSCrypt.HashPassword(PasswordTextBox.Text).PadRight(128, '\0'));
+			if (PasswordTextBox.Text.Length == 0)
+			{
+				// Only reachable with a fallback: the stored hash is copied as it is, so the
+				// record's password field keeps its width and content.
+				userData.strUserPass = (byte[])currentPass.Clone();
+			}
+			else
+			{
+				// The hash text is padded with NULs to 128 characters before ASCII encoding, which is
+				// the width of the record's password field.
+				userData.strUserPass = Encoding.ASCII.GetBytes(PSCrypt.HashPassword(PasswordTextBox.Text).PadRight(128, '\0'));
+			}
 			userData.bAdminFlg = (byte)(AdminCheckBox.Checked ? 1 : 0);
 			return userData;
 		}
@@ -90,7 +107,7 @@
 			{
 				intUserNo = Math.Max(intUserNo, userData.intUserNo + 1);
 			}
-			UserDataClass newUserData = MakeUserData(intUserNo);
+			UserDataClass newUserData = MakeUserData(intUserNo, null);
 			if (newUserData != null && CommonClass.saveUserData(newUserData, MainForm.MainInstance.initialSettingData.DataDir))
 			{
 				CommonClass.WriteLog(MainForm.MainInstance.logWriter, "利用者No." + intUserNo + "を追加しました。");
@@ -108,7 +125,17 @@
 			{
 				return;
 			}
-			UserDataClass userData = MakeUserData(userDataList[intIndex].intUserNo);
+			UserDataClass currentData = userDataList[intIndex];
+			// 入力内容が登録内容と同じで、パスワードも空なら何もしない
+			if (PasswordTextBox.Text.Length == 0
+				&& UserNameTextBox.Text == PSCrypt.DecryptBytes(currentData.strUserName, MainForm.INIT_KEY)
+				&& AdminCheckBox.Checked == (currentData.bAdminFlg == 1))
+			{
+				MessageBox.Show("変更された項目がありません。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// パスワード欄が空の場合は、登録済みのパスワードを引き継ぐ
+			UserDataClass userData = MakeUserData(currentData.intUserNo, currentData.strUserPass);
 			if (userData != null && CommonClass.updateUserData(userData, intIndex, mainForm.initialSettingData.DataDir))
 			{
 				// ログイン中の利用者の場合は、ログイン情報も変更する
@@ -116,7 +143,7 @@
 				{
 					mainForm.loginUser.UserName = UserNameTextBox.Text;
 					// The in-memory login record takes the stored hash text with its NUL padding
-					// trimmed.
+					// trimmed, whether it is a new hash or the kept one.
 					mainForm.loginUser.UserPass = Encoding.ASCII.GetString(userData.strUserPass).TrimEnd('\0');
 					mainForm.loginUser.AdminFlg = AdminCheckBox.Checked;
 				}
